When a picture or an overlay from the preview is turned into a transfer object, it always gets the application's default picture or overlay length. A caller that wants one still to run longer or shorter has no way to say so. Let callers of createFromPreviewItem optionally pass a length for these still items. Without one, the application defaults must apply exactly as today, and existing calls must keep compiling. A length that is not a positive, finite number should be rejected as a bad argument, whatever the item. Other kinds of item should ignore a valid length.

createFromPreviewItem takes a transfer source and an item, and nothing else. For a picture it reads the item's own duration, compares it with MainWindow.Instance.DefaultPictureItemLength and overwrites it whenever the two differ. The outcome is always the default, so the comparison decides nothing. For an overlay it passes MainWindow.Instance.DefaultOverlayItemLength straight to the OverlayItemTransferObject constructor. In both cases the length is an application-wide setting that the caller cannot influence for a single item.

That is a real gap, because a picture and an overlay are the two kinds where the factory itself picks the length. Code that wants one title to stay up longer, or one picture to fill a particular gap, has to change the global default around the call or adjust the object afterwards. The first is fragile because the setting is shared, and the second depends on what the transfer objects allow, which would still have to be checked. The length is chosen here, so this is where the choice should be opened up.

I want a third argument, a nullable double, where null means that the application default applies. I prefer null to a magic number such as zero or minus one, because a sentinel would make a miscalculated length look like a request for the default. A nullable also combines neatly with the null-coalescing operator: MainWindow.Instance is consulted only when no length is given, so a caller that passes one does not depend on the setting at all.

The two-argument method has to stay as a method of its own. I could give the existing signature an optional parameter, and ordinary calls would still compile, but anything that binds the method to a two-parameter delegate would break, and so would assemblies already built against it. An overload that forwards null avoids both. It also keeps a single body for the matching logic, so the two entry points cannot drift apart in how they recognise items.

In the picture branch the compare-and-overwrite sequence collapses to one expression: the requested length, or else the default. The item's own duration is no longer read there. Today that value never reaches the transfer object, so dropping the read changes no result. The only thing that could matter is a side effect in the Duration getter, which is improbable. The local variable keeps its name, so the log message that follows still reports the length actually used, including a requested one.

Take a default picture length of 5 and a picture that reports 12. Under the present lines duration starts at 12, differs from 5, becomes 5, and the PictureItemTransferObject gets 5. Under the new lines the two-argument call forwards null and also gives 5. Passing 8 gives 8, which cannot be asked for now. An overlay with a default of 3 behaves alike: 3 without a length, and 8 when 8 is passed.

Bad lengths need a decision. Zero, a negative number, NaN or an infinity make no sense as the length of a still, and letting them through would move the failure to wherever the transfer object is finally used. Quietly falling back to the default would hide the caller's mistake. Returning null is no better, since the factory already uses null to say that an item cannot be transferred. So I throw ArgumentOutOfRangeException, which needs nothing beyond the System import. The test is written as a negated greater-than, so NaN fails it together with zero and negatives; infinity gets its own check.

The check runs at the top of the new overload, before the item is looked at. If it sat in the picture and overlay branches, a length of 0 would throw for one item and pass unnoticed for another, and a mixed selection would fail only now and then. The check runs only when a length is present, so the defaults themselves are never validated. Whatever the settings hold today keeps flowing through the two-argument call untouched.

A valid length is consulted in just two places, the picture branch and the overlay branch. I considered applying it to everything, but a video or an audio clip has a duration of its own, and overriding that would amount to trimming, which is a different operation. Ignoring the length for other kinds means a caller can hand the same value to a mixed set of items without sorting them first. That rule is not obvious from the signature, so it belongs in the method's documentation and in the header comment.

Tests should pin down that the two-argument call and an explicit null both give the default for a picture and for an overlay, and that 8 arrives as 8 in each. They should show that 0, -1, NaN and positive infinity throw even for an item that would ignore the length. A video passed with a length of 8 should keep its own duration. One thing to confirm when building is that the overlay constructor takes a double for its length; it probably does, as these lengths are handled as doubles in the picture branch.

@@ -3,6 +3,9 @@
  * are matched in a fixed order: URI-based items first (a picture, a video, or otherwise audio),
  * then theme items, effect-XML items and overlay items. Any other item, or a URI-based item that
  * reports an error after initialization, yields null.
+ *
+ * Pictures and overlays are still items: their length is chosen here. It is the length the caller
+ * asks for, or the application's default length for that kind of item if the caller names none.
  */
 using System;
 using MovieStudio.Classes.AccordionItems;
@@ -38,8 +41,33 @@
 		}
 
 
+		/// <summary>
+		/// Creates the transfer object for a preview item. Pictures and overlays get the
+		/// application's default length.
+		/// </summary>
 		public static TransferObject createFromPreviewItem(object transferSource, IPreviewItem item)
 		{
+			return createFromPreviewItem(transferSource, item, null);
+		}
+
+		/// <summary>
+		/// Creates the transfer object for a preview item, with a chosen length for still items.
+		/// </summary>
+		/// <param name="transferSource">The source of the transfer.</param>
+		/// <param name="item">The preview item to transfer.</param>
+		/// <param name="stillItemLength">
+		/// Length for a picture or an overlay, in the unit of the application's default lengths.
+		/// Null selects the default length. All other kinds of item ignore it.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The length is given, but is not a positive, finite number.
+		/// </exception>
+		public static TransferObject createFromPreviewItem(object transferSource, IPreviewItem item, double? stillItemLength)
+		{
+			// Checked before the item is looked at, so a bad length fails for every kind of item.
+			if (stillItemLength.HasValue)
+				checkStillItemLength(stillItemLength.Value);
+
 			IUriBasedPreviewItem uribasedItem = item as IUriBasedPreviewItem;
 			if (uribasedItem != null)
 			{
@@ -64,13 +92,9 @@
 					VideoPreviewItem videoItem = (VideoPreviewItem)uribasedItem;
 					if (videoItem.IsPicture)
 					{
-						// Pictures always take the application's default picture length, whatever
-						// duration the item reports.
-						double duration = videoItem.Duration;
-						double defaultDuration = MainWindow.Instance.DefaultPictureItemLength;
-
-						if (duration != defaultDuration)
-							duration = defaultDuration;
+						// Pictures take the requested length or else the application's default picture
+						// length, whatever duration the item reports.
+						double duration = stillItemLength ?? MainWindow.Instance.DefaultPictureItemLength;
 
 						log.Info("create TransferObject - picture item duration: " + duration);
 						return new PictureItemTransferObject(transferSource, videoItem.Uri, duration);
@@ -106,11 +130,23 @@
 			if (overlayItem != null)
 			{
 				log.Info("create TransferObject - OverlayPreviewItem: " + overlayItem.DefaultText + " type: " + overlayItem.Type);
-				// Overlays carry their type and text, plus the default overlay length.
-				return new OverlayItemTransferObject(transferSource, overlayItem.Type, overlayItem.DefaultText, MainWindow.Instance.DefaultOverlayItemLength);
+				// Overlays carry their type and text, plus the requested length or else the default
+				// overlay length.
+				double overlayLength = stillItemLength ?? MainWindow.Instance.DefaultOverlayItemLength;
+				return new OverlayItemTransferObject(transferSource, overlayItem.Type, overlayItem.DefaultText, overlayLength);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Throws if a requested still item length is not a positive, finite number.
+		/// </summary>
+		private static void checkStillItemLength(double length)
+		{
+			// The negated comparison also catches NaN.
+			if (!(length > 0) || double.IsInfinity(length))
+				throw new ArgumentOutOfRangeException("stillItemLength", length, "The length of a still item must be a positive, finite number.");
 		}
 
 		/// <summary>
